The helper that builds the sample faces for the 3D face tests takes a bare true or false to choose between two unrelated shapes, a closed tetrahedron and an open pair of triangles. A reader of a test cannot tell which shape is in play without looking the flag up, and the slope argument is silently ignored for the closed shape. Each test should say plainly which shape it starts from, and a slope should only be possible where it has a meaning. Geometry, creation order, handles and every existing check must stay as they are.

Facce does two jobs behind one boolean. With chiuse true it creates four faces that close a tetrahedron of volume 1/6; with chiuse false it creates two triangles that cover a 10x10 square, tilted by dz. The two branches share no coordinates and no logic. All they have in common is the final step, which turns the created entities into an array of handles. The conditional is therefore not choosing a variant of one thing, it is choosing between two fixtures.

The cost shows up at the calls. Facce("3D_A", true) and Facce("3D_A", false) differ by one word that says nothing about shape, and in the solid test that word is exactly what separates the case expected to give a solid from the case expected to fall back to a mesh with a message. That is the most important fact about the input, and it is the least visible one. The comment above the helper explains it, but only to someone who goes and reads it.

The signature also admits a combination that means nothing. Facce("3D_A", true, 1) compiles today and returns the same flat-coordinate tetrahedron as Facce("3D_A", true), because dz appears only in the open branch. Someone adding a sloped closed case would get an unsloped one without any hint. With one helper per shape, only the open pair accepts dz, so the same mistake becomes a compile error.

I prefer two named helpers, Tetraedro and DueTriangoli, to the lighter options. Writing chiuse: true at each call would make the flag readable, but it would keep the conditional and the ignored argument. An enum would have the same weakness and add a type for two values. Keeping Facce as a forwarding wrapper would leave two ways of asking for the same shape, and since it is private there is no outside caller to protect, so I drop it and move every call over.

Splitting naively would repeat the conversion from entities to handles in both helpers. Faccia is the natural place for it: it builds one face, and the shape helpers only want the handle of each. If Faccia returns the handle, each shape becomes a plain array of faces, one per line, which is also far easier to check by eye than four calls packed into a single line. The handle is then read as soon as a face exists rather than after the whole group has been created. That relies on NuovaEntita assigning it at creation, which is probably so, but I still have to check it.

The values do not move. For the layer 3D_TERRENO with slope 1, Facce("3D_TERRENO", false, 1) gives the triangles (0,0,0), (10,0,1), (10,10,2) and (0,0,0), (10,10,2), (0,10,1), whose total area is 100*sqrt(1.02), about 100.995. DueTriangoli("3D_TERRENO", 1) passes the same numbers to Faccia and gives the same two handles in the same order. Tetraedro("3D_A") likewise gives four handles for the same corners as Facce("3D_A", true), since array elements are evaluated left to right just as before.

Two calls need a little attention. The cancelled-selection test ignores the returned handles and only wants the entities in the drawing before it takes its count, so a bare Tetraedro("3D_A") statement is enough there. The large-selection test calls the open shape 1251 times through SelectMany; because DueTriangoli still returns an array of two handles, the total stays at 2502 and the lambda keeps its form. For the same reason I keep arrays rather than returning a ready-joined string: the tests go on joining handles with spaces themselves, as they do with one prompt answer at a time.

No new test case is called for, since the commands under test are not touched. The existing assertions are what pin this down: the solid test covers both shapes and the fallback message, and the mesh and thickening tests exercise the open pair sloped and flat. None of those expectations should need adjusting, and if one did, it would mean that a coordinate had been copied wrongly. The comment about the open pair's area moves along with that shape, where it now describes the whole helper instead of half of it.

@@ -53,23 +53,36 @@
       return Db.NuovaEntita(tipo, d);
     }
 
-    private static CadEntity Faccia(string layer, params double[] xyz)
+    private static string Faccia(string layer, params double[] xyz)
     {
       // The last corner is repeated, so three points give the corners 10 to 13 with the fourth
       // equal to the third.
-      return E(10024, layer, xyz.Concat(xyz.Skip(xyz.Length - 3)).ToArray());
-    }
-
-    // tetraedro chiuso (volume 1/6) e due triangoli aperti (10x10, in pendenza dz)
-    private static string[] Facce(string layer, bool chiuse, double dz = 0)
+      return E(10024, layer, xyz.Concat(xyz.Skip(xyz.Length - 3)).ToArray()).Handle;
+    }
+
+    // tetraedro chiuso (volume 1/6)
+    private static string[] Tetraedro(string layer)
+    {
+      return new[]
+      {
+        Faccia(layer, 0, 0, 0, 0, 1, 0, 1, 0, 0),
+        Faccia(layer, 0, 0, 0, 1, 0, 0, 0, 0, 1),
+        Faccia(layer, 0, 0, 0, 0, 0, 1, 0, 1, 0),
+        Faccia(layer, 1, 0, 0, 0, 1, 0, 0, 0, 1)
+      };
+    }
+
+    // due triangoli aperti (10x10, in pendenza dz)
+    private static string[] DueTriangoli(string layer, double dz = 0)
     {
       // The open pair covers the 10x10 square on the plane z = dz*(x+y)/10, so its area is
       // 100*sqrt(1 + 2*(dz/10)^2). With dz = 1 that is 100*sqrt(1.02), the value the first test
       // expects.
-      var f = chiuse
-        ? new[] { Faccia(layer, 0, 0, 0, 0, 1, 0, 1, 0, 0), Faccia(layer, 0, 0, 0, 1, 0, 0, 0, 0, 1), Faccia(layer, 0, 0, 0, 0, 0, 1, 0, 1, 0), Faccia(layer, 1, 0, 0, 0, 1, 0, 0, 0, 1) }
-        : new[] { Faccia(layer, 0, 0, 0, 10, 0, dz, 10, 10, 2 * dz), Faccia(layer, 0, 0, 0, 10, 10, 2 * dz, 0, 10, dz) };
-      return f.Select(e => e.Handle).ToArray();
+      return new[]
+      {
+        Faccia(layer, 0, 0, 0, 10, 0, dz, 10, 10, 2 * dz),
+        Faccia(layer, 0, 0, 0, 10, 10, 2 * dz, 0, 10, dz)
+      };
     }
 
     /// <summary>
@@ -99,7 +112,7 @@
     public void FacceInMeshSulLayerBimConColoreEDatiBim()
     {
       Layer("3D_TERRENO", 62, 3);
-      Bim.Risposte(string.Join(" ", Facce("3D_TERRENO", false, 1)));
+      Bim.Risposte(string.Join(" ", DueTriangoli("3D_TERRENO", 1)));
       Program.CD3dftomesh();
 
       CadEntity mesh = Nuove(10044).Single();
@@ -135,7 +148,7 @@
     public void SelezioneAnnullataNonCambiaIlDisegno()
     {
       Layer("3D_A");
-      Facce("3D_A", true);
+      Tetraedro("3D_A");
       int prima = Db.Entita.Count;
       Bim.Risposte("ESC");
       Program.CD3dftomesh();
@@ -153,13 +166,13 @@
     public void SolidoDaFacceSegueCDBIMS3DMOD()
     {
       Layer("3D_A");
-      Bim.Risposte(string.Join(" ", Facce("3D_A", true)));
+      Bim.Risposte(string.Join(" ", Tetraedro("3D_A")));
       Program.CD3dftosolid();
       // Without the CDBIMS3DMOD symbol even the closed tetrahedron gives a mesh of type 10044.
       Assert.Single(Nuove(10044));
 
       Sym("CDBIMS3DMOD", "SOLID");
-      Bim.Risposte(string.Join(" ", Facce("3D_A", true)));
+      Bim.Risposte(string.Join(" ", Tetraedro("3D_A")));
       Program.CD3dftosolid();
       CadEntity solido = Nuove(10042).Single();
       Assert.Equal("0|0|0||{||}", Bim.Xd(solido, "CD_BIM"));
@@ -168,7 +181,7 @@
       // facce che non chiudono un volume: una mesh, con l'avviso, e i suoi dati BIM
       string msg = null;
       Bim.Risponde("OK", t => msg = t);
-      Bim.Risposte(string.Join(" ", Facce("3D_A", false)));
+      Bim.Risposte(string.Join(" ", DueTriangoli("3D_A")));
       Program.CD3dftosolid();
       Assert.Contains("E' stata creata una mesh", msg);
       // This counts the first mesh of the test plus the fallback mesh; index 1 is the later one in
@@ -181,7 +194,7 @@
     public void FacceIspessiteInSolidoDelloSpessore()
     {
       Layer("3D_PIANO", 62, 4);
-      Bim.Risposte("0.5", string.Join(" ", Facce("3D_PIANO", false)));
+      Bim.Risposte("0.5", string.Join(" ", DueTriangoli("3D_PIANO")));
       Program.CD3dftosolidthick();
       CadEntity solido = Nuove(10042).Single();
       Assert.Equal("BIM_3D_PIANO", solido.Layer);
@@ -195,7 +208,7 @@
     {
       Layer("3D_A");
       // 1251 copies of the open pair give 2502 faces, just past the 2500 in the test name.
-      string[] f = Enumerable.Range(0, 1251).SelectMany(i => Facce("3D_A", false)).ToArray();
+      string[] f = Enumerable.Range(0, 1251).SelectMany(i => DueTriangoli("3D_A")).ToArray();
       string msg = null;
       Bim.Risponde("No", t => msg = t);
       Bim.Risposte("0.5", string.Join(" ", f));
